AppConfiguration can read a Point, a Size or a Color from the settings, but SetValue accepts only strings, bools and ints. A caller that wants to store a window position or a colour has to build the comma separated text itself, and a wrong order or separator goes unnoticed until the value is read back. SetValue should take these three types directly and store them in the form that GetValue already reads. Colours stay red, green and blue only, so alpha is not kept. The stored format, the getters and existing calls must behave as before.

The typed getters and setters do not match. GetValue has overloads that fill a Point, a Size and a Color, each splitting the stored text on commas and taking the numbers by position. On the writing side the last typed overload is the int one, which passes Convert.ToString(value) to the string setter. A caller holding a Point therefore has nothing to call: SetValue("Pos", new Point(12, -8)) does not compile, because a Point converts to none of string, bool or int.

What the caller can do today is write the text by hand. That means knowing that a point is stored as x then y, a size as width then height, and a colour as red, green, blue. The knowledge sits in the getters and has to be repeated wherever something is saved. The editor saves "WindowSize" through SetValue, so it probably formats that string itself already. If one place puts the height first, nothing complains; the window simply comes back with its sides swapped.

I want the format to be written in the same class that reads it, so I give SetValue one overload per type. Each only chooses the order of the numbers and hands the finished string to the existing string setter, just as the int overload does. Saving, refreshing and recording the value then stay in one place. The joining goes into one private helper beside ParsePart, so the separator is spelled once on the writing side. I considered TypeConverter from the framework, which can turn these types into strings, but its separator depends on the culture and it writes known colours by name. The getters here expect neither.

With the new overloads, new Point(12, -8) is stored as "12,-8". The Point getter splits that into "12" and "-8" and gives back the same point. A Size of 800 by 600 becomes "800,600", and a colour with red 255, green 128 and blue 0 becomes "255,128,0", which is exactly the example the comment in the Color getter already uses. Someone who reads such a key with the string getter gets that plain text.

Colour is the one type that does not survive completely. The getter calls Color.FromArgb with three parts, so its result is always opaque. I could store alpha as a fourth number, but the getter ignores anything past the third, and teaching it otherwise would change what an existing four-part value means. I keep three numbers and say so in the comments. A half transparent red comes back as solid red, and Color.Empty, whose components are all zero, comes back as opaque black. Whoever needs transparency has to store it under a key of its own.

For number formatting I follow the int setter and use Convert.ToString, which applies the current culture. In practice this matters only for the minus sign of a negative coordinate, which can occur when a window sits on a second monitor. Plain parsing in the framework uses the current culture as well, so writing and reading agree as long as the culture is the same. Fixing only the writing side to the invariant culture could break that agreement.

Existing calls keep their meaning. Point, Size and Color are structs with no implicit conversion from string, bool or int, so a call that passes one of those still binds to the overload it uses now, and a null argument still goes to the string one. One thing still has to be checked: any project that calls SetValue from another assembly should reference System.Drawing, since the compiler may need these types when it weighs the overloads. The editor probably does so already.

Tests should store and read back a point with a negative coordinate, a size whose width and height differ, and a colour with three different components, so that a swapped order shows up. They should also check the raw text through the string getter, because saved files depend on it. Colours are best compared through ToArgb: Color.Red and the same red built by FromArgb are not equal in .NET, as one of them carries a name. A translucent colour should be pinned as coming back opaque.

@@ -3,7 +3,9 @@
  * chooses which executable's file is edited. Each setter opens the configuration, adds or updates
  * the key, saves, refreshes the cached section and, when editing the running program's own file,
  * records the value in a dictionary. Each typed getter goes through Read, which checks that
- * dictionary first and otherwise uses the running process's appSettings.
+ * dictionary first and otherwise uses the running process's appSettings. Points, sizes and
+ * colours are stored as comma separated numbers, which SetValue writes in the order in which
+ * GetValue reads them.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,25 @@
             SetValue(key, Convert.ToString(value));
         }
 
+        public static void SetValue(string key, Point value)
+        {
+            // Writes "x,y", so the point (12, -8) is stored as "12,-8".
+            SetValue(key, JoinParts(value.X, value.Y));
+        }
+
+        public static void SetValue(string key, Size value)
+        {
+            // Writes "width,height", so a size of 800 by 600 is stored as "800,600".
+            SetValue(key, JoinParts(value.Width, value.Height));
+        }
+
+        public static void SetValue(string key, Color value)
+        {
+            // Writes "r,g,b". Alpha is not stored, because the Color getter always gives an opaque
+            // colour; a translucent colour therefore comes back solid.
+            SetValue(key, JoinParts(value.R, value.G, value.B));
+        }
+
         public static void GetValue(string key, out string value)
         {
             value = Read(key);
@@ -90,6 +111,8 @@
         public static void GetValue(string key, out Point value)
         {
             string[] parts = Read(key).Split(',');
+            // Expects "x,y", as the Point setter writes it; the Size getter below expects
+            // "width,height" in the same way.
             value = new Point(ParsePart(parts, 0), ParsePart(parts, 1));
         }
 
@@ -103,7 +126,8 @@
         {
             string[] parts = Read(key).Split(',');
             // Expects "r,g,b", so "255,128,0" gives an opaque colour of red 255, green 128, blue
-            // 0; a missing or non-numeric part becomes 0.
+            // 0; a missing or non-numeric part becomes 0. The Color setter writes the same three
+            // parts, and any part after the third is ignored.
             value = Color.FromArgb(ParsePart(parts, 0), ParsePart(parts, 1), ParsePart(parts, 2));
         }
 
@@ -134,6 +158,15 @@
             return saved.TryGetValue(key, out value) ? value : ConfigurationManager.AppSettings[key];
         }
 
+        // Joins numbers into the comma separated value that ParsePart reads from, for example
+        // 255, 128 and 0 into "255,128,0".
+        private static string JoinParts(params int[] parts)
+        {
+            // Each number is formatted the way the int setter formats its value.
+            string[] texts = Array.ConvertAll<int, string>(parts, Convert.ToString);
+            return string.Join(",", texts);
+        }
+
         // Returns the number at the given position of a comma separated value, or 0.
         private static int ParsePart(string[] parts, int index)
         {
